Stored master-data versions can only be forgotten all at once. When a single list, say prices or routes, has to be fetched again, the only choice is to wipe the whole record, which also loses the versions of every list that is still good and probably makes the next load sync all of them. Let a caller name one or more versions to forget while the others stay stored. A forgotten version should read as it does on a device that never synced. With nothing stored, or nothing named, storage stays untouched. Wiping everything must keep working as today.

The only way to forget a version today is DeleteAll, which calls BaseRepository.Instance.DeleteAll for VersionDataRealm. That removes the stored record as a whole. The record carries a separate value for each kind of master data, such as Landmark, Route, RouteVehicle and RateNote, but nothing here lets a caller drop one of them and keep the rest. The need is narrow: name some versions, forget those, leave the others alone.

What "forgotten" should mean is already settled by the callers. The load screens read the record with GetLastOrDefault() ?? new VersionData(), so after a full wipe they work with the values of a fresh model. If I give a chosen version the value it has on a new VersionData, the load code sees for that version exactly what it sees after DeleteAll. Whether it then downloads only that list depends on how it compares versions with the server. It probably does so per list, but that still has to be checked before anyone relies on it to save traffic.

Taking the blank values from a new VersionData, and not writing zeros or nulls myself, has a second advantage. I do not have to assume the type of each property, and if the model ever gives one of them an initial value, the reset follows it. It costs one small allocation per call, which does not matter for something this rare.

A caller can already get the effect by hand: read the model, overwrite a property, pass it to Update. The rating view models read and update the record in that way. For a reset, though, each caller would have to know which value stands for "never synced" and handle the case of no stored record. With the usual ?? new VersionData() fallback, it would even store a blank record where there was none. That knowledge belongs next to the storage code, so I prefer one method, Reset, that owns it.

For naming the versions I choose a flags enum, VersionDataPart, with one member per version and the same names as the model's properties. A string or a property name would let typing mistakes through silently, and one method per version would mean eleven nearly identical methods. Flags also let a caller combine several versions in one call, so the record is read and written once. The flag values are only arguments and are never saved, so the stored record keeps its shape. The attribute needs the System namespace, which becomes a new import.

Writing back goes through Update, which is the path meant for changing an existing record: it edits the row in place when the model carries an id. The model comes from GetLastOrDefault, so it brings along the id of the stored row. Going through SyncUpdate would clear the table and insert again, giving the same versions under possibly another id, for no gain. Should the stored id ever be 0 or less, Update falls back to SyncUpdate by itself, and the kept versions survive that as well.

Take a stored row with id 4, Company 12, Price 7 and Route 3, and assume the versions are plain integers that start at 0 on a new model. To have prices and routes fetched again today, a caller uses DeleteAll, and the next read falls back to a new model: Company 0, Price 0, Route 0. With Reset(VersionDataPart.Price | VersionDataPart.Route) the argument has the value 40, so the checks for Price and Route succeed and the one for Company does not. The row keeps id 4 and Company 12, while Price and Route read 0.

Two inputs should leave storage alone. If nothing is stored, GetLastOrDefault gives null, and every version already reads as never synced, so Reset returns without creating a row. If the argument is None, there is nothing to clear and a write would be pointless, so it returns as well. Naming all eleven versions blanks every value but keeps the row, which differs from DeleteAll only in that a record with an id still exists. I leave DeleteAll as it is and only describe it, so readers can tell the two apart.

One limit remains. A screen that loaded the model before the reset still holds the old values, and if it later saves that model, it puts them back. This is already true of DeleteAll, and the load screen does save a model that it keeps in a field. Reset is therefore best called before loading begins, and I see no reason to solve that here.

A test should store a record with a distinct non-default value in every version, reset one at a time, and check that only that one equals the value on a new VersionData. Going through all eleven guards against a flag paired with the wrong property, the likeliest slip in such a list. Further cases are a combination of two flags, the id staying the same, None leaving the record as it was, and an empty store still giving null afterwards.

@@ -3,13 +3,35 @@
  * inserts the given versions, writing the new row's id back into the model. Update edits that row
  * in place when the model already carries an id, and otherwise falls back to SyncUpdate.
  * GetLastOrDefault returns the last stored row as a VersionData, or null when none is stored.
+ * Reset forgets only the chosen versions of the last stored row; DeleteAll forgets all of them.
  */
+using System;
 using Shared.Business.Storage.Bo;
 using Shared.Data;
 using Shared.Data.RealmEntity;
 
 namespace Shared.Business.Storage.Dao
 {
+    /// <summary>
+    /// Names the single versions held by <see cref="VersionData"/>, so some can be reset on their own
+    /// </summary>
+    [Flags]
+    public enum VersionDataPart
+    {
+        None = 0,
+        Company = 1 << 0,
+        VehicleType = 1 << 1,
+        FeedbackType = 1 << 2,
+        Price = 1 << 3,
+        Landmark = 1 << 4,
+        Route = 1 << 5,
+        RouteVehicle = 1 << 6,
+        Setting = 1 << 7,
+        RateNote = 1 << 8,
+        OldRateNote = 1 << 9,
+        HighLight = 1 << 10
+    }
+
     /// <summary>
     /// Versions of the master data last synced from the server
     /// </summary>
@@ -47,6 +69,25 @@
             BaseRepository.Instance.Update(ModelToData(model));
         }
 
+        /// <summary>
+        /// Forgets only the given versions and keeps the others as stored.
+        /// </summary>
+        public static void Reset(VersionDataPart parts)
+        {
+            // With nothing stored, every version already reads as never synced.
+            var model = GetLastOrDefault();
+            if (model == null || parts == VersionDataPart.None)
+            {
+                return;
+            }
+
+            ClearParts(model, parts);
+            Update(model);
+        }
+
+        /// <summary>
+        /// Forgets every version at once.
+        /// </summary>
         public static void DeleteAll()
         {
             BaseRepository.Instance.DeleteAll<VersionDataRealm>();
@@ -89,5 +130,23 @@
                 HighLight = realm.HighLight
             };
         }
+
+        private static void ClearParts(VersionData model, VersionDataPart parts)
+        {
+            // A new model holds the values of versions that were never synced, the same ones
+            // callers fall back to after DeleteAll.
+            var empty = new VersionData();
+            if (parts.HasFlag(VersionDataPart.Company)) model.Company = empty.Company;
+            if (parts.HasFlag(VersionDataPart.VehicleType)) model.VehicleType = empty.VehicleType;
+            if (parts.HasFlag(VersionDataPart.FeedbackType)) model.FeedbackType = empty.FeedbackType;
+            if (parts.HasFlag(VersionDataPart.Price)) model.Price = empty.Price;
+            if (parts.HasFlag(VersionDataPart.Landmark)) model.Landmark = empty.Landmark;
+            if (parts.HasFlag(VersionDataPart.Route)) model.Route = empty.Route;
+            if (parts.HasFlag(VersionDataPart.RouteVehicle)) model.RouteVehicle = empty.RouteVehicle;
+            if (parts.HasFlag(VersionDataPart.Setting)) model.Setting = empty.Setting;
+            if (parts.HasFlag(VersionDataPart.RateNote)) model.RateNote = empty.RateNote;
+            if (parts.HasFlag(VersionDataPart.OldRateNote)) model.OldRateNote = empty.OldRateNote;
+            if (parts.HasFlag(VersionDataPart.HighLight)) model.HighLight = empty.HighLight;
+        }
     }
 }
